A listener that subscribes to an event after something has been published hears nothing until the next publish. For events that announce a current state, such as which workflow is active, a component created late starts out wrong or needs a second channel to catch up. An event should optionally remember its most recent payload, and a late listener should be able to ask for that payload when it subscribes, with its thread option and filter respected. The remembered payload should also be readable and discardable directly. Remembering must be off by default, and existing subscriptions and publishes must behave as they do today.

Publish does one thing at present: it hands the payload to InternalPublish and returns. Nothing in the event records that a publish took place. The full Subscribe method ends by passing the subscription it has built to InternalSubscribe and returning the token. The two sides therefore only meet if the subscription exists before the publish.

That is fine for events that describe a moment, but it is awkward for events that describe a state. In this program a workbench publishes a workflow switch, and a home presenter subscribes a handler for workflow switches. If such a subscriber is constructed after the publish, it has no way to learn from the event what the present workflow is. It must wait for the next switch or get the answer from somewhere else.

A small example makes the gap concrete. Take an event of int with no listeners, call Publish(3), then Subscribe(handler), then Publish(4). Under the present lines the handler receives only 4, because 3 went to InternalPublish and was not stored. With retention on and the replaying form of subscription, the handler receives 3 during the subscribing call and 4 from the later publish.

The first decision is whether every event should retain its payload. I decide against it. A payload can be a large object graph, and an event probably lives as long as the application, so silent retention would keep objects alive that are free to be collected today. RetainLastPayload is therefore a property that starts as false. With it false, Publish takes a short lock, stores nothing and goes on to InternalPublish exactly as before.

The second decision is how a listener asks for the replay. Changing Subscribe itself would alter what current callers get as soon as somebody turned retention on for a shared event. Another boolean on Subscribe would be hard to read next to keepSubscriberReferenceAlive. A separate name, SubscribeAndReplay, makes the request plain at the call site and leaves every Subscribe signature and result alone. It comes in three forms: the delegate alone, the delegate with a thread option, and the complete set of arguments.

The defaults of the short forms should match what Subscribe does. The delegate-only Subscribe runs on the publisher thread, so the delegate-only replay form chooses ThreadOption.PublisherThread too. The two-argument Subscribe passes false for keepSubscriberReferenceAlive, and the replay forms end up passing false and a null filter. Somebody who moves from one method to the other gets the same registration, with the catch-up delivery on top.

The delivery itself deserves care. Calling the action directly inside SubscribeAndReplay would be the shortest code, but it would ignore the thread option, and a listener registered for the UI thread could then touch controls from the wrong thread. Repeating the thread dispatch by hand would duplicate rules that the subscription classes already own. I prefer a temporary Event<T> with this one listener, published to once. It goes through the ordinary Subscribe and Publish, so the filter and thread option are applied by the same code as any other payload.

Two details make the temporary event safe. It receives the owner's uiDispatcher field, so a UI delivery uses the same dispatcher as the real subscription where one already exists. It also holds the action strongly, since it exists for one delivery only and nothing keeps it afterwards. The lasting registration still gets the caller's own keepSubscriberReferenceAlive value, so the lifetime rule the caller chose is not changed by the replay.

Ordering against a concurrent publish is the subtle part. Publish stores the payload before it calls InternalPublish, and SubscribeAndReplay registers before it reads the stored value. If a publish on another thread goes through the listeners too early to see the new one, its payload is already stored and the replay picks it up. The price is that a payload published during the call can arrive twice. For a state notification a repeat is harmless and a loss is not, so I accept that and say so in the remarks.

Ruling out the repeat would mean holding a lock while listeners run. With publisher-thread delivery that is arbitrary code, and a listener waiting on another thread that also wants the lock could deadlock. So payloadLock covers only the retained value and its flags and is released before InternalPublish or the replay begins. A related consequence is that a replayed value may reach the listener after a newer one published at the same moment, which is also worth stating in the remarks.

The retained value needs its own presence flag. T may be a reference type whose payload is legitimately null, or a value type where zero is meaningful, so comparing with default(T) cannot tell "nothing published" from "null published". With hasLastPayload, Publish(0) on an event of int with retention on is remembered, and TryGetLastPayload returns true with 0. Before any publish it returns false and hands out the default.

Filters apply to the last payload only, not to the last one that would have matched. With retention on, Publish(7) then Publish(3), and a replaying listener whose filter accepts values above 5, nothing is delivered at subscription time. Handing over 7 would present stale state as current, which is exactly the mistake this feature is meant to avoid. The listener is still registered and receives the next payload that passes its filter.

Retention also needs a way out. Turning RetainLastPayload off drops whatever is held, so switching it back on later cannot revive an old value. ClearLastPayload drops the value while leaving retention on, which suits the moment when the state it described ends. Unsubscribing does not touch the retained value, because it belongs to the event and not to any one listener, and the comment there should say so. If a listener throws during a publisher-thread replay, the exception probably surfaces from SubscribeAndReplay after the registration has been made; Unsubscribe with the same delegate is then the way to undo it.

Tests should pin the default first: with retention off, Publish(3) followed by SubscribeAndReplay delivers nothing, and a following Publish(4) delivers 4 once. With retention on, they should check the 3 then 4 sequence, the filter case, a null payload, and both ways of discarding. A plain Subscribe on a retaining event must still deliver nothing at registration. One further check should confirm that Contains finds the delegate after a replaying subscription and that one Unsubscribe removes it, which shows that the temporary event leaves no second registration behind.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Represents an event between classes and compoents, designed in publish/subscribe pattern.
+    /// An event can retain its last payload for listeners that subscribe after it was published.
     /// </summary>
     public class Event<T> : EventBase
     {
@@ -13,9 +14,57 @@
         /// The dispatcher that routes events to UI thread.
         /// </summary>
         private IEventUIDispatcher uiDispatcher;
+
+        /// <summary>
+        /// Guards the retained payload and its flags. It is never held while listeners run.
+        /// </summary>
+        private readonly object payloadLock = new object();
+
+        /// <summary>
+        /// Indicates whether published payloads are retained.
+        /// </summary>
+        private bool retainLastPayload;
+
+        /// <summary>
+        /// Indicates whether a payload is held, as the payload itself may be null.
+        /// </summary>
+        private bool hasLastPayload;
+
+        /// <summary>
+        /// The last payload published while payloads were retained.
+        /// </summary>
+        private T lastPayload;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the last published payload is retained for
+        /// SubscribeAndReplay. Setting <c>false</c> also drops the payload held so far.
+        /// </summary>
+        /// <value><c>true</c> to retain the last payload; the default is <c>false</c>.</value>
+        public bool RetainLastPayload
+        {
+            get
+            {
+                lock (this.payloadLock)
+                {
+                    return this.retainLastPayload;
+                }
+            }
+
+            set
+            {
+                lock (this.payloadLock)
+                {
+                    this.retainLastPayload = value;
+                    if (!value)
+                    {
+                        this.ClearLastPayload();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the IEventUIDispatcher that routes events to UI thread.
         /// </summary>
@@ -38,6 +87,7 @@
         #region Instance Methods
         /// <summary>
         /// Subscribe a listener with delegate in publisher thread.
+        /// Payloads published earlier are not delivered; use SubscribeAndReplay for that.
         /// </summary>
         /// <param name="action">The delegate.</param>
         /// <returns>The received subscription token that can be used to unsubscribe.</returns>
@@ -49,6 +99,16 @@
         }
 
         /// <summary>
+        /// Subscribe a listener in publisher thread and deliver the retained payload to it.
+        /// </summary>
+        /// <param name="action">The delegate.</param>
+        /// <returns>The received subscription token that can be used to unsubscribe.</returns>
+        public SubscriptionToken SubscribeAndReplay(Action<T> action)
+        {
+            return this.SubscribeAndReplay(action, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
         /// Subscribe a listener with delegate with given thread options.
         /// </summary>
         /// <param name="action">The delegate.</param>
@@ -57,6 +117,17 @@
         public SubscriptionToken Subscribe(Action<T> action, ThreadOption threadOption)
         {
             return this.Subscribe(action, threadOption, false);
+        }
+
+        /// <summary>
+        /// Subscribe a listener with given thread options and deliver the retained payload to it.
+        /// </summary>
+        /// <param name="action">The delegate.</param>
+        /// <param name="threadOption">The thread option, which also applies to the retained payload.</param>
+        /// <returns>The received subscription token that can be used to unsubscribe.</returns>
+        public SubscriptionToken SubscribeAndReplay(Action<T> action, ThreadOption threadOption)
+        {
+            return this.SubscribeAndReplay(action, threadOption, false, null);
         }
 
         /// <summary>
@@ -136,16 +207,63 @@
         }
 
         /// <summary>
+        /// Subscribe a listener as Subscribe does, then deliver the retained payload to it if
+        /// there is one and the filter accepts it.
+        /// </summary>
+        /// <remarks>
+        /// A payload published by another thread during this call is not missed, but it may be
+        /// received twice or ahead of the retained one.
+        /// </remarks>
+        /// <param name="action">The delegate.</param>
+        /// <param name="threadOption">The thread option, which also applies to the retained payload.</param>
+        /// <param name="keepSubscriberReferenceAlive">The reference rule, passed on to Subscribe.</param>
+        /// <param name="filter">The filter predicate, or null to accept every payload.</param>
+        /// <returns>The received subscription token that can be used to unsubscribe.</returns>
+        public virtual SubscriptionToken SubscribeAndReplay(
+            Action<T> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive,
+            Predicate<T> filter)
+        {
+            // Register before reading the retained payload, so that no publish falls in between.
+            SubscriptionToken token = this.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+
+            T payload;
+            if (this.TryGetLastPayload(out payload))
+            {
+                // A temporary event with this single listener applies the usual filter and
+                // thread rules without reaching the other listeners.
+                var replayEvent = new Event<T>();
+                replayEvent.uiDispatcher = this.uiDispatcher;
+                replayEvent.Subscribe(action, threadOption, true, filter);
+                replayEvent.Publish(payload);
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Publish a new event to the Event called.
         /// </summary>
         /// <param name="payload">The payload of the event.</param>
         public virtual void Publish(T payload)
         {
+            // Store before delivering, so that a listener registered too late for this delivery
+            // finds the payload when it replays.
+            lock (this.payloadLock)
+            {
+                if (this.retainLastPayload)
+                {
+                    this.lastPayload = payload;
+                    this.hasLastPayload = true;
+                }
+            }
+
             this.InternalPublish(payload);
         }
 
         /// <summary>
-        /// Unsubscribe a subscriber.
+        /// Unsubscribe a subscriber. A retained payload stays with the event.
         /// </summary>
         /// <param name="subscriber">The subscriber to unsubscribe.</param>
         public virtual void Unsubscribe(Action<T> subscriber)
@@ -190,6 +308,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the retained payload without subscribing.
+        /// </summary>
+        /// <param name="payload">The retained payload, or the default value if there is none.</param>
+        /// <returns>a boolean, true if a payload is retained</returns>
+        public bool TryGetLastPayload(out T payload)
+        {
+            lock (this.payloadLock)
+            {
+                payload = this.lastPayload;
+                return this.hasLastPayload;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retained payload. Later payloads are still retained if RetainLastPayload is set.
+        /// </summary>
+        public void ClearLastPayload()
+        {
+            lock (this.payloadLock)
+            {
+                this.lastPayload = default(T);
+                this.hasLastPayload = false;
+            }
+        }
         #endregion
     }
 }
